The filter editor can end up with a match mode that is stale or contradicts itself. After it has shown a group whose filters are joined with Or, loading another group joined with And still shows match-any and turns its rows to Or, so applying can change what that group means. Setting only one of the match-any and match-all flags can also leave both on or both off. Each load should take the mode from the group being loaded, with match-all as the default, and exactly one flag should be true at all times. Setting either flag should move the other.

The editor keeps its match mode in two independent booleans. MatchAny is backed by a field that starts false, MatchAll by one that starts true, and each setter stores its own value and then pushes the result onto the rows through InvalidateMatchChainLogic. Nothing in either setter looks at the other flag. The only code that treats them as a pair is SetMatchAll and SetMatchAny, which assign both in a chosen order.

The more harmful consequence is in Load. It clears AppliedFilters, walks the filters the group returns, and calls SetMatchAny as soon as one control has an existing filter whose ChainLogic is Or. The comment there says outright that nothing in the loop switches back to match-all. That is fine for a new editor, because the fields start in match-all. It is wrong for a second load on the same instance, because the starting point is then whatever the previous group or the user left behind.

Take an editor that first loads a group with one filter chained with Or. It finishes with MatchAny true and MatchAll false. Now it loads a second group with two filters, both chained with And. Under the present lines Clear empties the rows, the Or check never fires, and the flags stay as they were. Each new row then gets OrSelected set to true, because InvalidateMatchChainLogic tests MatchAny first. A group meaning "both conditions" is now presented as "either condition", and if the user simply applies, that is probably what gets written back.

With the change, the same second load empties the rows, returns to match-all, finds no Or filter, and leaves MatchAny false and MatchAll true, so both rows get AndSelected. Loading the first group again returns to match-all and then moves to match-any when its Or filter is reached. The mode becomes a function of the group being loaded and not of the order in which groups were opened.

Whether this matters depends on editors being reused. The form and record type condition steps both call Load on an editor they hold and later call ApplyFilters on it, so a second Load on the same instance is probably reachable when a step is revisited. Load is public and rebuilds everything else from its argument, so I would want the mode to follow the argument even if reuse were rare.

The second weakness is in the setters themselves. Starting from match-any, assigning MatchAll = true leaves both flags true. The push still takes the MatchAny branch, so every row stays on Or while MatchAll reports true. Starting from a new editor, assigning MatchAll = false leaves both flags false, and the push does nothing at all, so the rows keep their old choice and no mode is selected. Both properties have public setters, so a two-way binding or a caller can reach either state without going through the commands.

I could patch the first problem alone with one reset in Load and leave the setters as they are. That would fix the stale mode, but the class would still have two fields describing one choice, with the order of assignments in SetMatchAll and SetMatchAny carrying the correctness. I could also have each setter assign the other property, but then the setters call each other, and one toggle passes through a moment in which the flags disagree. Keeping a single field and deriving the other flag from it makes the contradictory states impossible to represent, which is the simpler thing to reason about.

So _matchAny stays as the only stored value, MatchAll reads as its negation, and both setters go through SetMatchMode. The default is unchanged: the field starts false, so a new editor is in match-all. In the two examples above, MatchAll = true from match-any now gives MatchAny false and AndSelected on every row, and MatchAll = false on a new editor gives MatchAny true and OrSelected on every row. Assigning a flag the value it already has returns early, with no notification and no push, much as the SetProperty check does today.

The order inside SetMatchMode deserves care. The field has to be written before either notification is raised. If the view binds the two flags to a pair of radio buttons, a notification for one flag may cause the other button to write its own value back at once. By then the mode is settled, so that write asks for the mode already in force and stops at the first check. Both names need a notification because both values change on every real toggle. I raise them with OnPropertyChanged and nameof, since one assignment now has to announce two properties.

A side benefit is that the rows are synchronised once per toggle. Today SetMatchAny changes MatchAny and then MatchAll, and each change pushes OrSelected over all rows. SetMatchAll passes through a state in which neither flag is set, which is why InvalidateMatchChainLogic needs its else if and a comment explaining the gap. With one stored value that gap is gone, so a plain else is enough, and the comment has to go with it because it would no longer be true.

In Load the reset belongs after Clear, not before it. Changing the mode pushes a choice onto whatever rows are in the collection, and before Clear those are still the rows of the previous group. If a row passes its choice on to the filter it wraps, which I think is likely but would have to check, resetting too early could alter filters belonging to a group that is no longer being edited. After Clear there are no old rows left to touch.

One visible effect remains on a reload between two Or groups: the flags go to match-all and come back to match-any once the first Or filter is loaded. I considered loading every control first and settling the mode before creating any row. That would remove the brief switch, but the rows would no longer arrive one by one, and a control that failed to load would leave none of the earlier rows in the collection. I prefer to keep the loop's timing and order as they are and accept the short transition.

A caller that sets MatchAny just before calling Load would notice that the load now overrides it. That follows from the goal, since the rows are discarded at the same moment and the group is what the editor is meant to show. A group with no applied filters therefore opens in match-all, the same as in a new editor. I leave the mode alone when the user clears all rows by hand, because no new group is involved there and the choice is still the user's own.

Tests should pin down the sequence first: load an Or group, then an And group on the same instance, and check both flags and each row's selection, then load the Or group again. A mixed group with one And and one Or filter should still end in match-any. For the setters, I would assign true and false to each flag from both starting modes and assert that MatchAny and MatchAll always differ. One more case should count notifications: a real toggle announces each property once, and repeating the same assignment announces nothing.

@@ -2,8 +2,9 @@
  * Backs a screen where the user edits the trait filters of one record type filter group. Load
  * takes the group's applied trait filters and turns each one into an EditableTraitFilterOption
  * row. Each row wraps a filter control picked by the trait's data type and value type. The
- * match-any and match-all flags are pushed onto every row whenever they or the row collection
- * change. ApplyFilters clears each visible trait filter option and hands it the valid row filters
+ * match-any and match-all flags are two sides of one match mode. Load takes the mode from the
+ * group, and it is pushed onto every row whenever the mode or the row collection
+ * changes. ApplyFilters clears each visible trait filter option and hands it the valid row filters
  * for its trait. Apply then tells the host the selection changed and hides the screen, so Load
  * (normally through OnAppeared) must run before Apply.
  */
@@ -115,32 +116,29 @@
     public RelayCommand MatchAllCommand => _matchAllCommand ??= new RelayCommand(SetMatchAll);
     private RelayCommand? _matchAllCommand;
 
+    /// <summary>
+    /// The editor has one match mode, and MatchAny and MatchAll are its two sides. Setting either
+    /// flag moves the other one with it, so exactly one of them is true at any time.
+    /// </summary>
     public bool MatchAny
     {
         get => _matchAny;
-        set
-        {
-            // SetProperty returns true only when the value actually changed, so the rows are
-            // re-synced only on a real toggle.
-            if (SetProperty(ref _matchAny, value)) InvalidateMatchChainLogic();
-        }
-    }
-
+        set => SetMatchMode(value);
+    }
+
+    /// <summary>
+    /// Starts as false, so a new editor combines its rows with AND until match-any is chosen.
+    /// </summary>
     private bool _matchAny;
 
+    /// <summary>
+    /// Derived from the same field as MatchAny, so the two flags cannot contradict each other.
+    /// </summary>
     public bool MatchAll
     {
-        get => _matchAll;
-        set
-        {
-            if (SetProperty(ref _matchAll, value)) InvalidateMatchChainLogic();
-        }
-    }
-
-    /// <summary>
-    /// Starts as true, so a new editor combines its rows with AND until SetMatchAny runs.
-    /// </summary>
-    private bool _matchAll = true;
+        get => !_matchAny;
+        set => SetMatchMode(!value);
+    }
 
     #endregion
 
@@ -245,9 +243,8 @@
     }
 
     /// <summary>
-    /// Each row's AND/OR choice is overwritten from the editor flags. When both flags are false
-    /// nothing is set; this happens briefly inside SetMatchAll, after MatchAny becomes false and
-    /// before MatchAll becomes true.
+    /// Each row's AND/OR choice is overwritten from the editor's match mode. One of the two flags
+    /// is always set, so every row gets a definite choice on each call.
     /// </summary>
     private void InvalidateMatchChainLogic()
     {
@@ -257,7 +254,7 @@
             {
                 filter.OrSelected = true;
             }
-            else if (MatchAll)
+            else
             {
                 filter.AndSelected = true;
             }
@@ -358,7 +355,9 @@
     /// <summary>
     /// The header and icon are set first, then the rows are rebuilt on the UI thread. The lambda is
     /// async, so each control's Load is awaited in order and the rows are added in the group's
-    /// order.
+    /// order. The match mode comes from the group as well: every load starts from match-all and
+    /// moves to match-any only when one of the group's own filters is chained with Or, so a mode
+    /// left over from an earlier group or from the user is never carried into the new rows.
     /// </summary>
     public async Task Load(IRecordTypeFilterGroup filterGroup, RecordTypeTrait? recordTypeTrait = null)
     {
@@ -372,13 +371,19 @@
             // Clear raises CollectionChanged, so the flags are refreshed even when the group has
             // no applied filters.
             AppliedFilters!.Clear();
+
+            // The reset comes after Clear, because a mode change is pushed onto the rows in the
+            // collection and the rows of the previous group must not be touched by it.
+            SetMatchAll();
+
             var appliedTraitFilters = RecordTypeFilterGroup.GetAppliedTraitFilters();
             foreach (var appliedTraitFilter in appliedTraitFilters)
             {
                 var control = await LoadFilterControl(appliedTraitFilter.RecordTypeTrait, appliedTraitFilter.TraitFilter!);
 
                 // A single existing filter chained with Or is enough to switch the whole editor to
-                // match-any; nothing in this loop switches it back to match-all.
+                // match-any; after the reset above, nothing in this loop switches it back to
+                // match-all.
                 if (control.ExistingFilter?.ChainLogic == LogicOperator.Or) SetMatchAny();
 
                 AppliedFilters.Add(new EditableTraitFilterOption(this, control));
@@ -403,23 +408,35 @@
     }
 
     /// <summary>
-    /// MatchAny is cleared first and MatchAll set second. Only the second setter finds a flag set,
-    /// so the rows end up with AndSelected.
+    /// Joins all rows with AND. Load also uses this as the starting point for every group.
     /// </summary>
     private void SetMatchAll()
     {
-        MatchAny = false;
-        MatchAll = true;
-    }
-
-    /// <summary>
-    /// Setting MatchAny first means both setter callbacks see MatchAny as true, so each row gets
-    /// OrSelected twice with the same result.
+        SetMatchMode(false);
+    }
+
+    /// <summary>
+    /// Joins all rows with OR.
     /// </summary>
     private void SetMatchAny()
     {
-        MatchAny = true;
-        MatchAll = false;
+        SetMatchMode(true);
+    }
+
+    /// <summary>
+    /// The only place where the match mode changes. The field is written before either
+    /// notification goes out, so a binding that writes the other flag back in response finds the
+    /// mode already settled and stops at the first check. The rows are re-synced once, and only
+    /// on a real toggle.
+    /// </summary>
+    private void SetMatchMode(bool matchAny)
+    {
+        if (_matchAny == matchAny) return;
+
+        _matchAny = matchAny;
+        OnPropertyChanged(nameof(MatchAny));
+        OnPropertyChanged(nameof(MatchAll));
+        InvalidateMatchChainLogic();
     }
 
     #endregion
